Painting a long meisai costs the same however little of it needs repainting. When a small strip is exposed by scrolling, or one cell is uncovered as the input control moves on, every record is still walked: its attributes are read, its texts are built and its cells are drawn, mostly outside the exposed area. Lists with many records will feel slow for no visible benefit. Repainting should cost about as much as the area that actually needs it, for both stacked and side-by-side records. What appears on screen, and which cell a click reaches, must stay exactly as they are now.

The cost sits in OnPaint. Its loop runs from 0 to dataRows.Length, and the only records it passes over are deleted and detached ones. Nothing consults pe.ClipRectangle. Windows discards whatever falls outside the update region, so the screen is right, but the work behind the discarded drawing has already been done.

That work is not only rectangles. Each cell calls GetAttribute and GetItem for its record, then takes its text from the LV lookup for list cells, or from GetDisplayValue for plain ones. These read the record and probably reach well into the data layer. A clipped DrawString may be fairly cheap, but the reading in front of it is not clipped by anything.

The geometry adds its own cost. Each painted cell goes through ShiftCell, which sets the location of a clone using Offset, and Offset asks RowUnitSize for the unit every time. RowUnitSize measures the layout's cells, so a record with many cells measures the whole layout once per cell. The unit cannot change during one paint, so it is enough to fetch it once and hand it down.

The surrounding program makes this matter. The list control that holds the meisai sizes it from GetRowSizeEx and places it at a scroll position, so the control is as long as all its records together and normally only a part of it shows. Scrolling is therefore exactly the case where the exposed strip is small and the record count is large.

I want two filters. The first turns the clip rectangle into a first and last record, so the loop never visits the others. The second works inside a visited record and skips any cell whose pixel rectangle does not touch the clip, before its attribute or value is read. The first handles long lists; the second handles the single uncovered cell, and wide records of which only some columns show.

For the record range I can reuse RowIndexAt, which already divides a point by the scaled band length and picks X or Y according to IsHorizontal. Using it keeps painting and clicking on one rule and covers both directions without a second formula. It does not limit its answer to existing records, so the paint code has to clamp: the first index to at least 0, the last to at most dataRows.Length - 1.

Borders need care. DrawRectangle puts its right and bottom lines one pixel beyond the width and height, and Rectangle.Round can move an edge by half a pixel. A record that ends exactly where the clip begins may still own the first exposed line. I widen the test by two pixels on each side, which covers both effects. At worst a few untouched neighbours are drawn, and the clip region hides them.

Take a vertical list of 200 records, with a band two units high and a height factor of 20, so each band is 40 pixels. If the exposed strip runs from y = 400 to y = 600, the present loop visits all 200 records. Under the new range the first index is 398 / 40, truncated to 9, and the last is 602 / 40, truncated to 15, so seven records are visited. Record 9 spans 360 to 400, and its bottom line is the one at 400, which is why it has to be included.

Within record 9 the second filter still has something to do. A one-unit cell on its upper line covers 360 to 380; widened by two pixels it ends at about 382, well short of 400, so nothing is read or drawn for it. A cell on its lower line covers 380 to 400 and does touch the strip, so it is painted with its border. Every cell that can leave a mark inside the clip is still painted, and in the same order as before, so shared borders and attribute shading come out the same.

I considered cutting only the record loop and leaving the cells alone. That is smaller, but uncovering one cell would still read the whole record, and a horizontal list gains nothing for cells above or below the exposed part. I also considered keeping finished texts between paints. That would need to know when any value or attribute changes, which this class is probably not told reliably, and a stale amount on a form is worse than a slow one. Reading fresh values for the cells in view avoids the question.

While the drawing is being reorganised, the drawing objects deserve the same treatment. Today every visible text cell makes its own StringFormat copy, and each dimmed cell and each captioned fixed cell makes a SolidBrush, none of them disposed. Two formats, one left and one right aligned, together with one dimmed brush, serve a whole paint and are released when it ends. The fixed-cell brush depends on f.ForeColor, so it stays per caption, but it is disposed straight after use.

OnMouseDown computes the same pixel rectangle by hand from a shifted clone. I want one helper to produce it for fixed cells, ordinary cells and clicks, so that what is painted and what is clickable cannot drift apart. Painting must keep rounding the rectangle, and the click test must keep using it unrounded, so the helper returns the RectangleF and leaves rounding to the painter. The click loop then no longer needs the clone: the field name comes from the layout cell itself, and the shift is taken once, after the check against the record count. ShiftCell stays as it is for its remaining use.

Some cases need nothing special. With no records the last index is -1, so the loop does not run. Deleted and detached records are still skipped after their index is reached, so they keep their empty band. The assignment of BackColor stays ahead of everything, and a real colour change makes WinForms invalidate the control, so a narrow first paint is followed by a full one. GetRowSizeEx gets the same numbers, because the offset is computed from the same unit.

A test should render the control with a narrow clip and compare the pixels inside it with a full rendering, for vertical and horizontal lists, with the clip edge exactly on a band boundary and one pixel to either side. It should also use a fractional scale factor, since that is where rounding could expose a missing border line. A second check should click near the edges of cells in a later record and confirm that the same cell takes the cursor. SetAttr is the one thing I would still confirm: it receives the cell's rectangle and presumably paints within it, which the two-pixel margin relies on.

@@ -4,7 +4,8 @@
  * IsHorizontal is set, by the size of one record's layout. RowUnitSize gives the band size, Offset
  * turns a record index into a grid shift, and GetRowSizeEx scales the total to pixels. Painting,
  * clicks and cursor moves all share currentRowNum, which picks the record that GetItem,
- * GetAttribute and the single shared input control (Editor) work on.
+ * GetAttribute and the single shared input control (Editor) work on. OnPaint visits only the
+ * records and cells that touch the area to repaint.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         /// so IsMoveCell, MoveFieldNo and MoveCell check it against dataRows.Length themselves.
         /// </summary>
         private int currentRowNum;
+        /// <summary>
+        /// Pixels by which the repaint tests are widened on each side. DrawRectangle draws one pixel
+        /// past the width and height, and rounding can move an edge by half a pixel.
+        /// </summary>
+        private const int PaintMargin = 2;
 
         /// <summary>表示するレコード（表示の順）</summary>
         public DataRow[] DataRows
@@ -86,10 +92,17 @@
         /// <summary>レコード index_ のセルのずれ（桁・行の単位）</summary>
         private Size Offset(int index_)
         {
-            Size unit = RowUnitSize;
+            return Offset(index_, RowUnitSize);
+        }
+
+        /// <summary>1レコード分の大きさが unit_ のときの、レコード index_ のセルのずれ（桁・行の単位）</summary>
+        private Size Offset(int index_, Size unit_)
+        {
+            // RowUnitSize measures every cell of the layout, so a caller that shifts many records
+            // reads it once and passes it in.
             // Only one axis is shifted. With the 8x2 unit above, record 2 of a vertical list moves
             // down by 4 rows, while a horizontal list moves it right by 16 columns.
-            return IsHorizontal ? new Size(unit.Width * index_, 0) : new Size(0, unit.Height * index_);
+            return IsHorizontal ? new Size(unit_.Width * index_, 0) : new Size(0, unit_.Height * index_);
         }
 
         /// <summary>全レコードの大きさ</summary>
@@ -97,8 +110,8 @@
         {
             // The offset of one past the last record equals the total length along the stacking
             // axis; for example, 3 records of height 2 give 6. The other axis stays one unit.
-            Size offset = Offset(dataRows.Length);
             Size unit = RowUnitSize;
+            Size offset = Offset(dataRows.Length, unit);
             ControlsManager cm = ControlsManager.GetInstance();
             // Grid units are turned into pixels with the ControlsManager width and height factors,
             // then rounded.
@@ -154,6 +167,14 @@
             return cell;
         }
 
+        /// <summary>位置 location_・大きさ size_（桁・行の単位）を shift_ だけずらした所（ピクセル）</summary>
+        private static RectangleF RecordCellBounds(Point location_, Size size_, Size shift_)
+        {
+            // Shared by painting, which rounds the result, and by clicks, which test it unrounded.
+            ControlsManager cm = ControlsManager.GetInstance();
+            return new RectangleF((location_.X + shift_.Width) * cm.AdjustmentWidth, (location_.Y + shift_.Height) * cm.AdjustmentHeight, size_.Width * cm.AdjustmentWidth, size_.Height * cm.AdjustmentHeight);
+        }
+
         internal FieldAttribute GetAttribute(Cell cell_, int rowIndex_)
         {
             // Passes an item bound to this record to the base overload, so the attribute read
@@ -173,49 +194,80 @@
             // changes even when there is no data.
             this.BackColor = LaColor[(int)CalcColor];
             if (DataManager == null) return;
-            ControlsManager cm = ControlsManager.GetInstance();
-            Graphics g = pe.Graphics;
-            StringFormat format = new StringFormat { LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap };
-            for (int index = 0; index < dataRows.Length; index++)
-            {
-                // Deleted and detached rows keep their band but draw nothing. This leaves a gap
-                // instead of shifting the records below up.
-                if (dataRows[index].RowState == DataRowState.Deleted || dataRows[index].RowState == DataRowState.Detached) continue;
-                Point location = Point.Empty + Offset(index);
-                foreach (FixedCell f in FixedCells)
+            Rectangle clip = pe.ClipRectangle;
+            // Only the records whose band touches the area to repaint are visited. RowIndexAt does
+            // no range check, so both ends are limited to the existing records here. With no
+            // records last is -1 and nothing is drawn.
+            int first = Math.Max(0, RowIndexAt(new Point(clip.Left - PaintMargin, clip.Top - PaintMargin)));
+            int last = Math.Min(dataRows.Length - 1, RowIndexAt(new Point(clip.Right + PaintMargin, clip.Bottom + PaintMargin)));
+            Size unit = RowUnitSize;
+            // LaColor[16] is used for FieldAttribute.淡色化 text; all other cell text is black.
+            using (StringFormat format = new StringFormat { LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
+            using (StringFormat numberFormat = new StringFormat(format) { Alignment = StringAlignment.Far })
+            using (Brush dimBrush = new SolidBrush(LaColor[16]))
+            {
+                for (int index = first; index <= last; index++)
                 {
-                    // Fixed cells are shifted by the record offset directly rather than cloned.
-                    // They are scaled to pixels the same way as the cells.
-                    Rectangle rect = Rectangle.Round(new RectangleF((f.Location.X + location.X) * cm.AdjustmentWidth, (f.Location.Y + location.Y) * cm.AdjustmentHeight, f.Size.Width * cm.AdjustmentWidth, f.Size.Height * cm.AdjustmentHeight));
-                    if (!f.BorderOff) g.DrawRectangle(Pens.Black, rect);
-                    if (!string.IsNullOrEmpty(f.Text)) g.DrawString(f.Text, Font, new SolidBrush(LaColor[(int)f.ForeColor]), rect, format);
+                    // Deleted and detached rows keep their band but draw nothing. This leaves a gap
+                    // instead of shifting the records below up.
+                    if (dataRows[index].RowState == DataRowState.Deleted || dataRows[index].RowState == DataRowState.Detached) continue;
+                    Size shift = Offset(index, unit);
+                    PaintRecordFixedCells(pe.Graphics, clip, shift, format);
+                    PaintRecordCells(pe.Graphics, clip, index, shift, format, numberFormat, dimBrush);
                 }
-                foreach (Cell c in Cells)
-                {
-                    Cell cell = ShiftCell(c, index);
-                    Rectangle rect = Rectangle.Round(new RectangleF(cell.Location.X * cm.AdjustmentWidth, cell.Location.Y * cm.AdjustmentHeight, cell.Size.Width * cm.AdjustmentWidth, cell.Size.Height * cm.AdjustmentHeight));
-                    if (!c.BorderOff) g.DrawRectangle(Pens.Black, rect);
-                    // SetAttr runs before the hidden test, so it applies for every attribute
-                    // including FieldAttribute.非表示; only the text is skipped.
-                    FieldAttribute attribute = GetAttribute(c, index);
-                    SetAttr(g, rect, attribute);
-                    if (attribute == FieldAttribute.非表示) continue;
-                    DataItem item = GetItem(c, index);
-                    string text;
-                    // List cells show the display text that the field's LV gives for this record.
-                    // Check cells show a tick for "1" or "True" and nothing otherwise. Other cells
-                    // use the display value with line breaks removed, so it stays on one line.
-                    if (c.ControlType == CellControl.ComboBox) text = DataManager[c.FieldName].LV[dataRows[index]];
-                    else if (c.ControlType == CellControl.CheckBox) text = item.S == "1" || item.S == "True" ? "✓" : string.Empty;
-                    else text = GetDisplayValue(c, item).Replace(Environment.NewLine, string.Empty);
-                    StringFormat cellFormat = new StringFormat(format);
-                    // Numbers are right-aligned unless the cell sets StringNum or HalfNum. The
-                    // format is copied so this alignment does not carry over to the next cell.
-                    if (c.ValueType == ValueType.数値 && !c.StringNum && !c.HalfNum) cellFormat.Alignment = StringAlignment.Far;
-                    // LaColor[16] is used for FieldAttribute.淡色化 text; all other text is black.
-                    g.DrawString(text, Font, attribute == FieldAttribute.淡色化 ? new SolidBrush(LaColor[16]) : Brushes.Black, rect, cellFormat);
-                }
-            }
+            }
+        }
+
+        /// <summary>rect_ に描くもの（枠線も含む）が描き直す範囲 clip_ にかかるか</summary>
+        private static bool TouchesClip(Rectangle rect_, Rectangle clip_)
+        {
+            return clip_.IntersectsWith(Rectangle.Inflate(rect_, PaintMargin, PaintMargin));
+        }
+
+        /// <summary>1レコード分の固定セルのうち、描き直す範囲にかかるものを描く</summary>
+        private void PaintRecordFixedCells(Graphics g_, Rectangle clip_, Size shift_, StringFormat format_)
+        {
+            foreach (FixedCell f in FixedCells)
+            {
+                Rectangle rect = Rectangle.Round(RecordCellBounds(f.Location, f.Size, shift_));
+                if (!TouchesClip(rect, clip_)) continue;
+                if (!f.BorderOff) g_.DrawRectangle(Pens.Black, rect);
+                if (string.IsNullOrEmpty(f.Text)) continue;
+                using (Brush brush = new SolidBrush(LaColor[(int)f.ForeColor])) g_.DrawString(f.Text, Font, brush, rect, format_);
+            }
+        }
+
+        /// <summary>レコード index_ のセルのうち、描き直す範囲にかかるものを描く</summary>
+        private void PaintRecordCells(Graphics g_, Rectangle clip_, int index_, Size shift_, StringFormat format_, StringFormat numberFormat_, Brush dimBrush_)
+        {
+            foreach (Cell c in Cells)
+            {
+                Rectangle rect = Rectangle.Round(RecordCellBounds(c.Location, c.Size, shift_));
+                // Tested before the attribute and the value are read, so a cell out of sight costs
+                // only its rectangle.
+                if (!TouchesClip(rect, clip_)) continue;
+                if (!c.BorderOff) g_.DrawRectangle(Pens.Black, rect);
+                // SetAttr runs before the hidden test, so it applies for every attribute
+                // including FieldAttribute.非表示; only the text is skipped.
+                FieldAttribute attribute = GetAttribute(c, index_);
+                SetAttr(g_, rect, attribute);
+                if (attribute == FieldAttribute.非表示) continue;
+                // Numbers are right-aligned unless the cell sets StringNum or HalfNum.
+                bool isNumber = c.ValueType == ValueType.数値 && !c.StringNum && !c.HalfNum;
+                g_.DrawString(GetPaintText(c, index_), Font, attribute == FieldAttribute.淡色化 ? dimBrush_ : Brushes.Black, rect, isNumber ? numberFormat_ : format_);
+            }
+        }
+
+        /// <summary>レコード rowIndex_ のセルに描く文字</summary>
+        private string GetPaintText(Cell cell_, int rowIndex_)
+        {
+            // List cells show the display text that the field's LV gives for this record.
+            // Check cells show a tick for "1" or "True" and nothing otherwise. Other cells
+            // use the display value with line breaks removed, so it stays on one line.
+            if (cell_.ControlType == CellControl.ComboBox) return DataManager[cell_.FieldName].LV[dataRows[rowIndex_]];
+            DataItem item = GetItem(cell_, rowIndex_);
+            if (cell_.ControlType == CellControl.CheckBox) return item.S == "1" || item.S == "True" ? "✓" : string.Empty;
+            return GetDisplayValue(cell_, item).Replace(Environment.NewLine, string.Empty);
         }
         #endregion
 
@@ -371,7 +423,7 @@
         /// <summary>左ボタンを押した所のレコード（OnMouseDown の前に WndProc が覚える）</summary>
         private DataRow pressedRow;
 
-        /// <summary>点 p_ のレコードの位置</summary>
+        /// <summary>点 p_ のレコードの位置（クリックと描画で使う。レコードの数との比較は呼び出し側でする）</summary>
         private int RowIndexAt(Point p_)
         {
             ControlsManager cm = ControlsManager.GetInstance();
@@ -405,14 +457,13 @@
             base.OnMouseDown(e);
             DataRow pressed = pressedRow;
             pressedRow = null;
-            ControlsManager cm = ControlsManager.GetInstance();
             int rowIndex = RowIndexAt(e.Location);
             // A click beyond the last record does nothing.
             if (rowIndex >= dataRows.Length) return;
+            Size shift = Offset(rowIndex);
             foreach (Cell c in Cells)
             {
-                Cell cell = ShiftCell(c, rowIndex);
-                RectangleF r = new RectangleF(cell.Location.X * cm.AdjustmentWidth, cell.Location.Y * cm.AdjustmentHeight, cell.Size.Width * cm.AdjustmentWidth, cell.Size.Height * cm.AdjustmentHeight);
+                RectangleF r = RecordCellBounds(c.Location, c.Size, shift);
                 // Only the cell under the point is handled, and the loop stops at the first match.
                 if (!r.Contains(e.Location)) continue;
                 // 入力中のセルは、カーソルのレコードのまま先に離れる（その計算が財産を並べ替えて読み直すことがある）：
@@ -427,7 +478,7 @@
                 if (index < 0 && (clicked.RowState != DataRowState.Detached || rowIndex >= dataRows.Length)) break;
                 if (index >= 0) rowIndex = index;
                 currentRowNum = rowIndex;
-                if (IsMoveCell(cell.FieldName))
+                if (IsMoveCell(c.FieldName))
                 {
                     // The MDI form is focused first when it is not focused, and only then is the
                     // editor placed and focused.
